The second step of the password reset can send the same request more than once. Nothing stops the user from clicking next step again while an earlier request is still running, and every click starts another call with the same phone number and token. Back also stays active during a request, and a request that then succeeds still closes the reset windows and opens login. While a request is in flight, both buttons should ignore clicks. The view should also be able to show that busy state and disable the buttons. Afterwards everything must work again.

Today NextStepAction runs its three checks in order: both fields filled, each 6 to 20 characters, then equal. It reads the phone number and token from ResetPwdVM and calls ModifyPwd. ModifyPwd starts a task with Task.Factory.StartNew and returns at once, so the command handler finishes before the service call does. Nothing records that a request is already running. A second click on next step passes the same checks again and starts a second task with the same phone number, password and token.

Take "abcdef" in both fields and a quick double click. Under the present lines that means two calls to ModifyPassword with the same token. If the first succeeds, its dispatcher block closes the reset window and this one and opens the login view. The second call probably finds the token already used and comes back with Result not equal to True. That failure gets logged and shown in a NoticeView on top of a login window the user has just reached. Even when both calls succeed, the login window is asked to open twice. GoBackAction has a related gap. Pressing back mid-request reopens the reset window, but a success arriving afterwards closes it again and jumps to login, which is confusing.

What I want is a flag that is true from the moment a validated request is handed off until the worker is done, whatever the outcome. Both actions check it first and return without doing anything while it is set. Plain data for this is enough. I am adding a private isSubmitting field with a public IsSubmitting property that raises PropertyChanged the same way PwdText and PwdAgainText do. The view can then bind a busy indicator to it. I am also adding a read-only CanSubmit that returns the inverse. Buttons can bind IsEnabled to it directly without a converter, and the IsSubmitting setter raises change notifications for both names.

I considered giving the DelegateCommand a can-execute predicate instead. I don't know what that type offers beyond the single-argument constructor used in InitializedCommand, so I would rather not depend on it. The guard inside the actions works no matter how the view is wired. The bindable properties still let the buttons grey out.

The flag goes up in NextStepAction, right before ModifyPwd is called and after all three checks pass. A click that fails validation then never marks the view model busy. Because the flag is set on the UI thread before the task is created, no second click can arrive between the check and the start of the worker. Setting it inside the task would leave that window open.

Clearing the flag has to happen on every path. That includes success, a failed result, a null result, and an exception thrown by ModifyPassword inside the task. I could put a reset line in each branch, but an exception would then leave the flag stuck at true. The view model comes out of IocContainer.Resolve by name, so it is probably a single shared instance. A stuck flag would then disable the reset screen for the rest of the session. Wrapping the whole task body in try/finally would cover it too, but that means re-indenting the entire worker for one line of logic.

Instead I am chaining a ContinueWith onto the StartNew task. A continuation runs whether the antecedent completed or faulted. Inside it I use System.Windows.Application.Current.Dispatcher.Invoke to set IsSubmitting back to false, the same way the file already reaches the UI thread. That way the PropertyChanged notifications come from the dispatcher thread, where the bound controls live. A possible exception inside the task still goes unobserved, as it does today. I am not changing error handling here.

The timing on the failure path works out well. The failure branch shows the NoticeView through Dispatcher.Invoke, which blocks until the dialog closes, so the task only completes after the user has dismissed the notice. The continuation therefore clears the flag after the dialog is gone. The buttons come back exactly when the user can act again. On the success path the reset windows are already closed by the time the flag clears. That matters only for the next time the shared view model is used, and then it starts out not busy.

Back to the double click on "abcdef" with the new lines. The first click passes the checks, sets IsSubmitting to true and starts one task. The second click hits the guard at the top of NextStepAction and returns, so exactly one ModifyPassword call is made. Now take "abc12" in both fields. It still fails on length and shows the PwdLengthErr notice. The flag was never raised, so the next attempt is not blocked. For back pressed during a request, GoBackAction now returns without closing anything, and the outcome of the running request decides where the user ends up.

Outside the guards, validation texts, the order of checks, the values sent and the window names all stay as they are. The doc comments on GoBackAction, NextStepAction and ModifyPwd get a sentence each about the busy state, so they stay accurate. A test should pin down a few things. Calling NextStepAction twice in a row with valid, equal passwords calls the service once. IsSubmitting and CanSubmit flip back after both a successful result and a failed one. A validation failure leaves IsSubmitting false. GoBackAction does nothing while IsSubmitting is true.

@@ -29,6 +29,12 @@
         private string pwdText;
         private string pwdAgainText;
 
+        /// <summary>
+        /// True from the moment a validated request is handed to the worker until that worker has
+        /// finished, whatever the outcome. While set, next step and back ignore clicks.
+        /// </summary>
+        private bool isSubmitting;
+
         #region 属性
 
         #region 命令
@@ -74,6 +80,28 @@
                 RaisePropertyChanged(nameof(PwdAgainText));
             }
         }
+
+        /// <summary>
+        /// Whether a password change request is currently in flight.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                isSubmitting = value;
+                RaisePropertyChanged(nameof(IsSubmitting));
+                RaisePropertyChanged(nameof(CanSubmit));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsSubmitting, for binding the buttons' IsEnabled without a converter.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return !isSubmitting; }
+        }
         #endregion
 
 
@@ -93,10 +121,15 @@
 
         /// <summary>
         /// Returns to the first reset step: closes this window, keyed by its view name, and shows
-        /// the reset window again.
+        /// the reset window again. Ignored while a request is in flight, because its success would
+        /// close the reset window again straight away.
         /// </summary>
         private void GoBackAction(object obj)
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
             WindowOprHelper.CloseWindow(nameof(ConfirmPwdView));
             WindowOprHelper.ShowWindow(Properties.Resources.ResetPwdView);
         }
@@ -105,10 +138,15 @@
         /// The checks run in a fixed order, and the first failure shows its notice and stops: both
         /// fields filled, each 6 to 20 characters inclusive, then equal. For example "abc12" fails
         /// on length with five characters, while "abcdef" and "abcdeg" pass the length check but
-        /// fail the equality check.
+        /// fail the equality check. A click while an earlier request is still running is ignored
+        /// before any check.
         /// </summary>
         private void NextStepAction(object obj)
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(PwdText) || string.IsNullOrEmpty(PwdAgainText))
             {
                 NoticeView nv = new NoticeView(ResourceHelper.LoadLanFromKey("ImproveProfileView_PasswordTip"));
@@ -131,13 +169,17 @@
             // and by this point it equals PwdText.
             string telephoneNumber = ViewModelLocator.GetInstance().ResetPwdVM.PhoneNumber;
             string token = ViewModelLocator.GetInstance().ResetPwdVM.Token;
+            // Marked busy on the UI thread before the worker starts, so no second click can slip
+            // in between the checks and the request.
+            IsSubmitting = true;
             ModifyPwd(telephoneNumber, PwdAgainText, token);
         }
 
         /// <summary>
         /// Runs on a worker thread. On success it closes both reset windows and opens the login
         /// view on the UI thread. A failure is logged and shown to the user, a null response as a
-        /// network failure.
+        /// network failure. Once the worker has finished, including after a failure notice is
+        /// closed or an exception, IsSubmitting is cleared on the UI thread.
         /// </summary>
         private void ModifyPwd(string phoneNumber,string pwd,string token)
         {
@@ -170,6 +212,10 @@
                     System.Windows.Application.Current.Dispatcher.Invoke(() => new NoticeView(
                         rst != null ? rst.Msg : ResourceHelper.LoadLanFromKey("Common_NetworkUnstable")).ShowDialog());
                 }
+            }).ContinueWith(t =>
+            {
+                // Runs whether the worker completed or faulted, so the busy state never sticks.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => IsSubmitting = false);
             });
         }
 
